Once a search is cancelled or replaced in the search box, its text is gone, and repeating it means typing it again. Applications should be able to let the box remember a limited number of recent searches. Up and Down would then step through them, without starting a search and without losing text already typed. It must be off by default, with every key reaching the application as it does today. The application also needs to read, replace and clear the remembered searches so it can keep them between sessions. Arrow presses that recall nothing should still reach the application.

The control keeps exactly one search text. In OnDoSearch the line `searchText = text;` overwrites whatever was there, and in OnCancelSearch `searchText = null;` drops it, while the comment beside it says the box is cleared even when no search is active. So one Escape, or one new search, loses the earlier text for good. For a field whose whole job is entering search terms, that is a real gap: going back and forth between two terms means retyping both.

Two inputs show it. Someone searches "alpha", then "beta", then presses Escape. Under the present lines `searchText` goes from "alpha" to "beta" to null, the box is empty, and nothing in the control can bring either word back. An Up press goes down the `else` branch in txSearch_KeyDown, whose comment says other keys are re-raised as the control's own KeyDown. With a history size of, say, 10, the list holds "alpha", "beta" after those steps. Up then shows "beta", a second Up shows "alpha", Down returns to "beta", and one more Down gives back the empty box.

The forwarding of other keys is also the main compatibility risk. A form may well use Up and Down typed in the search box to move a selection in a list; that is only a probable use, but the forwarding comment practically invites it. So I make the feature opt-in through SearchHistorySize, which defaults to 0. At 0 nothing is recorded, both arrows find an empty list, RecallSearch returns false, and the key falls into the same `else` branch as before.

Even with the history on, I want to take as few keys as possible. RecallSearch reports whether it used the key, and only then is the event marked handled and kept back. Down when no entry is being browsed has nothing to do, so it is still forwarded, and a form that moves focus from the box into its results on Down keeps working. Up is forwarded when there is nothing older to offer. Once browsing has begun, Up on the oldest entry is kept, because letting it through there would move the caret or the form's selection just when the user is leaning on the key. Arrows with Shift, Control or Alt are never taken.

Recalling only fills the box. It would be possible to search at once on each arrow press, but the control raises Search on every accepted text, and stepping past five entries would then cause five searches the user did not ask for. Enter remains the way to start one, and it goes through OnDoSearch as it does for typed text. Until then `searchText` still describes the last started search, as its field comment says.

Text the user has typed but not searched must survive a look through the history. On the first Up I keep the box content in `historyDraft`, and Down from the newest offered entry puts it back untrimmed. If "gam" is in the box and the history is "alpha", "beta", then Up shows "beta" and Down shows "gam" again.

One awkward case comes straight after a search. The box still holds "beta" and "beta" is also the newest entry, so a naive first Up would show the same word and look broken. NewestRecallIndex compares the trimmed draft with the newest entry and steps past it when they match, so the first Up shows "alpha". Using the same method on the way down means one Down from "alpha" lands on the draft "beta", instead of passing through an identical entry first.

I also have to decide when browsing ends. A TextChanged handler would need a flag to tell my own assignments from typing. Comparing the box with the entry at `historyIndex` when the next key arrives is simpler and covers typing as well as text set through EditorText. If "alpha" is recalled and changed to "alphabet", the next Up sees the difference, takes "alphabet" as the new draft and starts again at the newest entry.

The index must never outlive the list it points into. Every path that changes the list, namely remembering, clearing, replacing and resizing, calls EndRecall first, which sets `historyIndex` to -1 and forgets the draft. OnCancelSearch calls it too. The comparison would notice the emptied box anyway, but after a cancel there is no reason to hold on to the draft, and saying so directly is clearer.

Recording belongs in OnDoSearch next to `searchText = text;`, since the text has been accepted at that point whichever way the search was started. I place it before Search is raised, so a handler that saves the history on each search already finds the new term in it. Repeated texts move to the end instead of being stored twice: "alpha", "beta", "alpha" leaves "beta", "alpha". The comparison is exact, so "Alpha" and "alpha" are separate entries, which is the safe choice when the application may treat case as significant.

The control should not decide where history is stored, so it does no file or settings access of its own. SearchHistory hands out a copy as an array, oldest first, and accepts one back. Assigning it runs each text through RememberSearch, so blank entries, duplicates and anything above the limit are dropped by the same rules as live searches, and null leaves the list empty. This makes the order of assignment matter: with the size still at 0, restored entries are discarded. I state that in the property comment, because remembering things the application has not enabled seems worse. The property is hidden from the designer so that entries are not written into a form's source.

Lowering the size drops the oldest entries at once, and setting it to 0 empties the list, so turning the feature off leaves no terms behind. A negative size has no meaning and throws ArgumentOutOfRangeException. ClearSearchHistory leaves the box and any active search alone, since a user clearing old terms has not asked to cancel the current one.

A ComboBox or the text box's autocomplete would be the other obvious route. `txSearch` is a protected TextBox, so replacing it would break any derived control that touches it, and an autocomplete popup would claim Enter and Escape, the very keys this control gives its own meaning. A small list and two arrow keys fit the existing key handling without touching the layout.

A test should pin down the default first: with size 0, Up and Down reach a KeyDown handler on the control and SearchHistory stays empty after a search. With a size of 2, searching "alpha", "beta" and "gamma" should leave "beta", "gamma". The walk up and down with a draft, the skipped duplicate right after a search, the restart after editing a recalled entry, and the absence of a Search event during recall each deserve a case. So does Down being forwarded when nothing is being browsed, because that is the promise forms are most likely to lean on.

@@ -5,8 +5,11 @@
  * cancellation. Escape, the cancel button or CancelSearch clear the box and disable cancel, and
  * raise SearchCancel only if a search was active. The searchActive and searchText fields carry the
  * state between these paths, and OnLayout places every child by hand on each layout pass.
+ * If SearchHistorySize is above zero, started searches are also remembered, and Up and Down step
+ * through them in the box without starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,24 @@
         /// meanwhile hold newer text that has not been searched.
         /// </summary>
         private string searchText;
+        /// <summary>
+        /// Trimmed texts of earlier searches without duplicates, oldest first; never longer than
+        /// searchHistorySize.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// The number of searches to remember; zero switches the history off.
+        /// </summary>
+        private int searchHistorySize;
+        /// <summary>
+        /// Index of the history entry last put into the edit box, or -1 while the user is not
+        /// browsing the history.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// What the edit box held before browsing began; Down past the newest entry restores it.
+        /// </summary>
+        private string historyDraft;
 
         private IContainer components;
         protected Label lblPrompt;
@@ -161,6 +182,47 @@
             get { return txSearch.Text; }
             set { txSearch.Text = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how many searches are remembered for recall with the Up and Down keys
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int SearchHistorySize
+        {
+            get { return searchHistorySize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                EndRecall();
+                searchHistorySize = value;
+                // A smaller size takes effect at once, and zero empties the history.
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the remembered searches, oldest first, so the application can store them
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SearchHistory
+        {
+            // A copy, so callers cannot change the history behind the control's back.
+            get { return searchHistory.ToArray(); }
+            set
+            {
+                // Entries follow the same rules as live searches, so SearchHistorySize has to be
+                // set first; with a size of zero nothing is kept.
+                ClearSearchHistory();
+                if (value == null)
+                    return;
+                foreach (string text in value)
+                    RememberSearch(text);
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -188,6 +250,15 @@
         {
             txSearch.Focus();
             txSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Forgets all remembered searches; the edit control and an active search are left alone
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            EndRecall();
+            searchHistory.Clear();
         }
         #endregion
         #region Protected Properties
@@ -270,6 +341,9 @@
             // already active.
             btCancel.Enabled = true;
             searchText = text;
+            // Remembered before Search is raised, so a handler that stores the history already
+            // finds this text in it.
+            RememberSearch(text);
 
             // Notify the application
             if (Search != null)
@@ -287,6 +361,8 @@
             // SearchCancel fires only on the change from active to inactive, so repeated Escape
             // presses raise it once.
             searchText = null;
+            // The remembered searches stay, but the next Up starts again at the newest one.
+            EndRecall();
             btCancel.Enabled = false;
             if (searchActive == false)
                 return;
@@ -297,6 +373,105 @@
                 SearchCancel(this, EventArgs.Empty);
         }
         #endregion
+        #region Search history
+
+        /// <summary>
+        /// Puts a text at the end of the history, moving it there if it is already present
+        /// </summary>
+        /// <param name="text">The text to remember; blank text is ignored</param>
+        private void RememberSearch(string text)
+        {
+            EndRecall();
+            if (text != null)
+                text = text.Trim();
+            if (searchHistorySize == 0 || String.IsNullOrEmpty(text))
+                return;
+
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries that exceed the history size
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (searchHistory.Count > searchHistorySize)
+                searchHistory.RemoveRange(0, searchHistory.Count - searchHistorySize);
+        }
+
+        /// <summary>
+        /// Stops browsing the history; the edit control keeps its text
+        /// </summary>
+        private void EndRecall()
+        {
+            historyIndex = -1;
+            historyDraft = null;
+        }
+
+        /// <summary>
+        /// Gets the index of the newest entry worth offering, or -1 if there is none
+        /// </summary>
+        /// <param name="draft">The text the edit control held before browsing</param>
+        private int NewestRecallIndex(string draft)
+        {
+            int newest = searchHistory.Count - 1;
+            // Right after a search the box still holds the newest entry; offering it again would
+            // look as if the key did nothing.
+            if (newest >= 0 && searchHistory[newest] == draft.Trim())
+                newest--;
+            return newest;
+        }
+
+        /// <summary>
+        /// Steps through the history for the Up and Down keys
+        /// </summary>
+        /// <param name="key">The pressed key, without modifiers</param>
+        /// <returns>True if the key was used, false if it should be forwarded</returns>
+        private bool RecallSearch(Keys key)
+        {
+            // A recalled entry that has been edited since counts as newly typed text.
+            if (historyIndex >= 0 && txSearch.Text != searchHistory[historyIndex])
+                EndRecall();
+
+            if (key == Keys.Up)
+            {
+                if (historyIndex < 0)
+                {
+                    int newest = NewestRecallIndex(txSearch.Text);
+                    if (newest < 0)
+                        return false;
+                    historyDraft = txSearch.Text;
+                    historyIndex = newest;
+                }
+                else if (historyIndex > 0)
+                {
+                    historyIndex--;
+                }
+            }
+            else if (key == Keys.Down && historyIndex >= 0)
+            {
+                if (historyIndex >= NewestRecallIndex(historyDraft))
+                {
+                    string draft = historyDraft;
+                    EndRecall();
+                    SearchText = draft;
+                    return true;
+                }
+                historyIndex++;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The SearchText setter only fills the box and moves the caret to the end; no search
+            // is started.
+            SearchText = searchHistory[historyIndex];
+            return true;
+        }
+        #endregion
         #region Events
 
         /// <summary>
@@ -351,6 +526,12 @@
                 OnDoSearch(txSearch.Text);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.None && RecallSearch(e.KeyCode))
+            {
+                // Up or Down changed or kept the recalled text; handling it here keeps the caret
+                // at the end of the box.
+                e.Handled = true;
             }
             else
             {
